The gift card texts hold separate templates for the summary, done and receipt lines, but give no finished sentence for a load or activation. Whoever shows one must fill up to three keys in turn. The payment phrases are capitalised, so they read wrongly mid-sentence, and Russian has no fitting form of "card" there. When the last four characters are unknown, stray dots remain. The no-answer text also never says which operation would be repeated. Please offer finished summary, no-answer, done and receipt lines in both languages, leaving every existing text as it is.

The record stores gift card wording as templates with braced keys, and the only help it offers for using them is Fill, which replaces one key per call. That is fine for a line with a single value. SummaryLoad has three keys, {amount}, {card} and {method}, and so does SummaryActivate, so any screen that wants the sentence makes three calls and has to decide by itself what goes into {card} and {method}. Those two choices are where the wording goes wrong.

The method is the first one. The candidates directly above the summary templates are MethodCard, which is "Card", and the pair Cash and Card, which are "Paid in cash" and "Paid by card". All of them start with a capital, because they read as labels or as lines of their own. Put into SummaryLoad with an amount of 50.00 USD and a card written as ··1234, Cash gives "Load 50.00 USD onto ··1234, Paid in cash." The capital after the comma is simply wrong in a sentence, and MethodCard would give an equally odd ", Card." at the end.

The card is the second, and Russian shows it best. The Russian summary is "Пополнить {card} на {amount}, {method}.", where the verb takes the accusative, so the sentence needs "карту". The wording in the Russian done lines is "Карта ··{last4}", a nominative with a capital. Lowercasing it would not help, since the ending is wrong too. No string manipulation in a caller can fix that for both languages, so the form has to come from the texts themselves.

The third weakness is a card whose last four characters are not known. The comment on ConfirmText says it appends them only when last4 is given, so the program already accepts that they may be missing. The done and receipt templates have no such provision. Filling DoneLoad with an empty last4 and a balance of 50.00 USD leaves "Card ·· loaded · balance 50.00 USD", with two dots that introduce nothing. The receipt line leaves "Gift card ·· loaded" in the same way.

The last one is the no-answer text. It says the server did not answer and that repeating cannot charge twice, and the dialog's choices are "Repeat" and "Stop". It never says what would be repeated. Somebody at the till who has looked away for a moment has to remember the amount and the card, which is the information the summary sentence already carries. So the finished summary is worth using a second time, in front of that text.

I therefore want the record to produce four finished lines: SummaryText, RetryText, DoneText and ReceiptText, as instance methods so that they use whichever language the instance holds. They need three new strings. SummaryPaidCash and SummaryPaidCard hold the payment phrase in running form, and SummaryCardName holds the card as the object of the sentence: "the card ··{last4}" in English and "карту ··{last4}" in Russian.

With those, the first example becomes "Load 50.00 USD onto the card ··1234, paid in cash." The Russian instance gives "Пополнить карту ··1234 на 50.00 USD, оплата наличными." Both follow from the existing summary templates, which I leave alone; only the values going into them are new. An activation paid by card reads "Activate the card ··1234 with 50.00 USD, paid by card."

The obvious alternative is to lowercase Cash and Card at their definition. That would alter strings other screens may put on a line of their own, and the request is to leave existing texts alone. Lowercasing the first letter while filling is another option, but it hides a language rule in code and does nothing for the Russian case ending. Separate strings cost three properties and keep each form readable next to the sentence it belongs to.

For the missing last four I considered a second set of templates without the number. That would mean several near-duplicates in each language that have to be kept in step. The visible done templates write the number the same way, as a space, two middle dots and {last4}, and I write the new card name in that shape too. So one private constant holds that fragment and a small helper removes it whole when last4 is null or blank. DoneLoad then gives "Card loaded · balance 50.00 USD", and the summary gives "Load 50.00 USD onto the card, paid in cash." The article in "the card" is there so that the short form is still proper English.

Somebody may build an instance with its own wording, since every property is init-only, and write the number differently, say as "#{last4}". The fragment is then not found. In that case the helper still fills {last4} with an empty string, so the customer never sees a raw key. A stray "#" could remain, which is no worse than what plain filling gives, and I do not think guessing at arbitrary punctuation is justified.

The parameters stay simple. Whether the operation is an activation and whether it is paid by card are booleans, and the amount and balance arrive already formatted. The old load dialog passes Ux.Price output into Fill for its confirm button, so formatted money is evidently at hand where these lines are needed. I do not take the load mode itself, because the texts have no need of the pool flag or the blocked reasons, and a texts record should not start to depend on those rules.

Existing callers notice nothing. Fill keeps its signature and its single-key behaviour, and it remains what the new methods are built on. The code that returns ErrNetworkRetryText for a "network:" error keeps getting the same string, because RetryText only joins the summary and that text with a space. This also means that no screen changes by itself: the windows have to start asking for the finished lines, which is a separate step for each of them. The state line stays out of this, as BalanceText already composes it.

The Russian instance must set all three new strings, because a property it omits would fall back to English and produce a half-translated sentence such as "Пополнить the card ··1234 на 50.00 USD". That is an easy slip in a long initializer. I place the three next to the Russian summary templates, where anyone changing the sentence will see the pieces that go into it. The comments on the templates should also say which method fills them, so that the next reader does not nest the calls by hand again.

A test should pin the whole sentences and not fragments of them: load and activation, cash and card, in En and in Ru. For last4 it should try "1234", null and a blank string, and check that neither dots nor braces are left around the missing number. RetryText should start with exactly what SummaryText returns for the same arguments and end with ErrNetworkRetryText. I have assumed that MoneyTexts.Fill does a plain replacement of the braced key and accepts an empty value. That is probably so, and the blank case would show it at once if not.

@@ -4,7 +4,8 @@
  * PosGiftCardLoadMessages, PosGiftCardLoad.BlockedText and ErrorText, LoadRefusalNames,
  * GiftCardLoadMessages and PosGiftCardLoadParse pick fields from an instance by mode, reason or
  * error code. ForLocale chooses the shared En or Ru instance. Fill puts values into the braced
- * keys ({last4}, {balance}, {amount}, {card}, {method}).
+ * keys ({last4}, {balance}, {amount}, {card}, {method}). SummaryText, RetryText, DoneText and
+ * ReceiptText return the finished lines of one load or activation in the instance's language.
  */
 namespace DravaTra.Money.GiftCardLoad;
 
@@ -65,6 +66,22 @@
     public string MethodCard { get; init; } = "Card";
     public string Cash { get; init; } = "Paid in cash";
     public string Card { get; init; } = "Paid by card";
+    /// <summary>
+    /// The value of {method} in the two summary templates, worded to follow a comma. Cash and Card
+    /// above start with a capital and do not fit inside a sentence.
+    /// </summary>
+    public string SummaryPaidCash { get; init; } = "paid in cash";
+    public string SummaryPaidCard { get; init; } = "paid by card";
+    /// <summary>
+    /// The value of {card} in the two summary templates. It is the object of the sentence, so Ru
+    /// has the accusative here. It must also read well without " ··{last4}", which is dropped when
+    /// the last four are not known.
+    /// </summary>
+    public string SummaryCardName { get; init; } = "the card ··{last4}";
+    /// <summary>
+    /// SummaryText fills this one and the next, e.g. "Load 50.00 USD onto the card ··1234, paid in
+    /// cash."
+    /// </summary>
     public string SummaryLoad { get; init; } = "Load {amount} onto {card}, {method}.";
     public string SummaryActivate { get; init; } = "Activate {card} with {amount}, {method}.";
     /// <summary>
@@ -77,10 +94,18 @@
     public string Cancel { get; init; } = "Cancel";
     public string Done { get; init; } = "Done";
     public string DoneClose { get; init; } = "Close";
+    /// <summary>
+    /// DoneText fills this one and the next. Without the last four it gives "Card loaded · balance
+    /// 50.00 USD", so the number is written as " ··{last4}" in every language.
+    /// </summary>
     public string DoneLoad { get; init; } = "Card ··{last4} loaded · balance {balance}";
     public string DoneActivate { get; init; } = "Card ··{last4} activated · balance {balance}";
     public string DoneDuplicate { get; init; } = "This operation was already recorded; nothing was charged twice.";
     public string ReceiptTitle { get; init; } = "Gift card done";
+    /// <summary>
+    /// ReceiptText fills this one and the next, and drops " ··{last4}" when the last four are not
+    /// known.
+    /// </summary>
     public string ReceiptLoad { get; init; } = "Gift card ··{last4} loaded";
     public string ReceiptActivate { get; init; } = "Gift card ··{last4} activated";
     public string ReceiptBalance { get; init; } = "Balance";
@@ -107,7 +132,8 @@
     public string ErrNetworkRetryTitle { get; init; } = "No answer";
     /// <summary>
     /// ErrorText gives this for any code starting with "network:", the prefix
-    /// GiftCardLoadException's Code carries when the request got no answer.
+    /// GiftCardLoadException's Code carries when the request got no answer. The text does not say
+    /// which operation is meant; RetryText puts the summary in front of it.
     /// </summary>
     public string ErrNetworkRetryText { get; init; } = "The server did not answer. The operation may or may not have gone through — repeating it cannot charge twice.";
     public string ErrNetworkRetrySame { get; init; } = "Repeat";
@@ -130,6 +156,7 @@
         BlockedForeign = "Карта другого бизнеса.", BlockedNotReloadable = "Эту карту нельзя пополнить.", BlockedOther = "Карта сейчас не принимает деньги.",
         AmountLabel = "Сумма", AmountPlaceholder = "Сумма", AmountRequired = "Введите сумму.", ErrorAmount = "Сумма — от 1 до 100 000.",
         MethodLabel = "Способ", MethodCash = "Наличные", MethodCard = "Карта", Cash = "Оплата наличными", Card = "Оплата картой",
+        SummaryPaidCash = "оплата наличными", SummaryPaidCard = "оплата картой", SummaryCardName = "карту ··{last4}",
         SummaryLoad = "Пополнить {card} на {amount}, {method}.", SummaryActivate = "Активировать {card} на {amount}, {method}.",
         ConfirmLoad = "Пополнить на {amount}", ConfirmActivate = "Активировать на {amount}", Confirm = "Подтвердить", Cancel = "Отмена",
         Done = "Готово", DoneClose = "Закрыть", DoneLoad = "Карта ··{last4} пополнена · баланс {balance}",
@@ -152,4 +179,51 @@
     /// Fill replaces one key per call, so BalanceText nests two calls for StateLoad.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    /// <summary>
+    /// How the templates write the card's last four. WithLast4 drops it whole when they are not
+    /// known, so that no dots are left behind.
+    /// </summary>
+    private const string Last4Part = " ··{last4}";
+
+    /// <summary>
+    /// The sentence that says what is about to happen. The amount comes formatted, with its
+    /// currency. A null or blank last4 gives "the card" without a number.
+    /// </summary>
+    public string SummaryText(bool activate, string amount, string? last4, bool byCard)
+    {
+        var text = Fill(activate ? SummaryActivate : SummaryLoad, "amount", amount);
+        text = Fill(text, "card", WithLast4(SummaryCardName, last4));
+        return Fill(text, "method", byCard ? SummaryPaidCard : SummaryPaidCash);
+    }
+
+    /// <summary>
+    /// The text of the no-answer question: the summary of the operation that would be repeated,
+    /// then ErrNetworkRetryText.
+    /// </summary>
+    public string RetryText(bool activate, string amount, string? last4, bool byCard) =>
+        SummaryText(activate, amount, last4, byCard) + " " + ErrNetworkRetryText;
+
+    /// <summary>
+    /// The line shown after the operation went through. The balance comes formatted, with its
+    /// currency.
+    /// </summary>
+    public string DoneText(bool activate, string? last4, string balance) =>
+        Fill(WithLast4(activate ? DoneActivate : DoneLoad, last4), "balance", balance);
+
+    /// <summary>
+    /// The receipt line that names the card and what was done with it. The balance has its own
+    /// line, labelled by ReceiptBalance.
+    /// </summary>
+    public string ReceiptText(bool activate, string? last4) =>
+        WithLast4(activate ? ReceiptActivate : ReceiptLoad, last4);
+
+    /// <summary>
+    /// Fills {last4}. When it is null or blank, Last4Part is taken out first; the key is still
+    /// filled with nothing, for an instance whose own wording writes the number another way.
+    /// </summary>
+    private static string WithLast4(string template, string? last4) =>
+        string.IsNullOrWhiteSpace(last4)
+            ? Fill(template.Replace(Last4Part, string.Empty), "last4", string.Empty)
+            : Fill(template, "last4", last4);
 }
